The rule that Monster beats Soldier, Mage beats Monster and Soldier beats Mage is spelled out separately in IsStrongAgainst, IsWeakAgainst, GetCounter and GetAntiCounter. Changing the balance means changing all four consistently, and a slip in one would leave the game contradicting itself about who beats whom. The loop should be stated in a single place that all four answers follow. Every result must stay as it is today, including those for Shooter and for values outside the known archetypes. The garbled summaries on the two strength tests should also say plainly what they return.

The archetype loop is a small fact: three archetypes, each beating exactly one other. The present code writes that fact out four times. IsStrongAgainst has three conditions pairing a winner with a loser, IsWeakAgainst has the same three pairs turned round, GetCounter maps each loser to its winner, and GetAntiCounter maps each winner to its loser. That makes twelve branches for three relations.

Nothing ties those branches together. If someone decides that the loop should run the other way and updates the two strength tests but forgets GetCounter, everything still compiles, and code asking for a counter receives an archetype that the strength tests call weak. The four copies agree at the moment, so there is no wrong answer to correct; the weakness is that their agreement depends on care alone.

I want the loop held as data. An ordered array, BeatCycle, with Soldier, Mage and Monster, where each entry beats the one after it and the last beats the first, says everything the twelve branches say. GetAntiCounter becomes one step forward, GetCounter one step back, and both go through a private helper, StepInCycle, that finds the archetype and wraps around the ends.

I considered keeping GetAntiCounter as the only chain of conditions and deriving GetCounter by applying it twice. That gives the right answer in a loop of three, because two steps forward equal one step back, but it is a coincidence of the length and would quietly go wrong if a fourth archetype joined. Arithmetic on the underlying values of UnitArchetype is worse still: it would make the rules depend on the declaration order of a type that probably lives elsewhere and has its own reasons for that order. An explicit array avoids both traps.

Stepping back needs a little care with the remainder operator. Soldier sits at index 0, so one step back is minus 1, and in C# minus 1 modulo 3 is minus 1, which is no valid index. Adding the length first gives 2 modulo 3, which is 2, and that entry is Monster. The present chain in GetCounter also answers Monster for Soldier. Going back from Monster at index 2 gives 1, Mage, and going back from Mage at index 1 gives 0, Soldier, again matching the branches that are there now.

IsStrongAgainst can then ask whether the passed archetype is the one that GetAntiCounter returns, but that alone is not equivalent to today. GetAntiCounter ends in a fallback of Soldier for anything it does not recognise. A value outside the named archetypes, which a cast could produce if UnitArchetype is an enum as it probably is, would suddenly count as strong against Soldier, where the present conditions all fail and the method returns false. So I also require that this archetype is found in BeatCycle, and I leave a comment there, because the check looks redundant until one thinks of the fallback.

To trace one ordinary case, take Mage.IsStrongAgainst(Monster). Under the present lines the second of the three conditions matches and the result is true. Under the new ones Mage is found at index 1, the step forward computes 1 plus 1 plus 3, modulo 3, which is 2, and that entry is Monster, so the comparison is true as well. With Soldier as the argument the present conditions all fail, and the new comparison of Monster with Soldier is false too.

IsWeakAgainst is simply the same question asked from the other side, so it can call IsStrongAgainst with the two archetypes swapped. Soldier.IsWeakAgainst(Monster) becomes Monster.IsStrongAgainst(Soldier), which steps from index 2 round to index 0 and is true, as the summary's own example promises. An unknown value on either side still gives false: as the passed archetype it is not in the loop, and as this archetype it can never equal what a step through the loop returns. There is no circular call, since IsStrongAgainst relies only on GetAntiCounter, and that relies only on the helper.

Shooter stays out of BeatCycle, since nothing in the loop beats it or loses to it. The early returns ahead of each chain stay where they are: false in the strength tests, Monster in GetCounter and Mage in GetAntiCounter. In the strength tests the guard is no longer strictly needed, because an archetype missing from the array fails anyway, but it states a deliberate rule and costs nothing. The two mapping methods do need theirs, as the helper would otherwise hand back its Soldier fallback.

That fallback moves into StepInCycle, so both mapping methods share it instead of each ending in its own return of Soldier. Array.IndexOf reports minus 1 for a missing element, which is what the helper tests for. It comes from the System namespace, so the file gains that import. I prefer it to a hand-written search loop, which would add more code than the lookup deserves.

Some comments need attention too. The header should say where the loop is kept and that Shooter is no part of it. The summaries on the two strength tests, "has weak against from this unit" and its twin, can hardly be parsed, and they are where a reader goes to learn which way round the relation runs. I would word them as this archetype beating the passed one, and the passed one beating this one. The examples beneath them are correct and can remain.

A test should pin the full table instead of a few samples: every ordered pair of the four archetypes through both strength tests, and all four through both mapping methods. A value outside them should give false from the strength tests, with Soldier as the argument in particular, and Soldier from the mappings. It is also worth asserting that a.IsStrongAgainst(b) equals b.IsWeakAgainst(a) for every pair, since that is the agreement the single loop is meant to guarantee. No signature changes, so callers should have nothing to adapt.

@@ -1,8 +1,11 @@
 /*
  * Helpers for battle sides and the archetype cycle. Archetypes form a loop in which Monster beats
- * Soldier, Mage beats Monster and Soldier beats Mage. Shooter is checked first in both strength
- * tests, so it is neither strong nor weak against anything.
+ * Soldier, Mage beats Monster and Soldier beats Mage. The loop is written down once, in BeatCycle,
+ * and all counter and strength lookups follow it. Shooter is not part of the loop and is checked
+ * first in both strength tests, so it is neither strong nor weak against anything.
  */
+using System;
+
 namespace LineWars.Model {
 
   public static class BattleSideExtensions {
@@ -16,8 +19,13 @@
 
   public static class UnitArchetypeExtensions {
 
+    // Each entry beats the one after it, and the last beats the first. Shooter is left out on
+    // purpose, because it has no place in the loop.
+    private static readonly UnitArchetype[] BeatCycle =
+      { UnitArchetype.Soldier, UnitArchetype.Mage, UnitArchetype.Monster };
+
     /// <summary>
-    /// Return true if passed unit has weak against from this unit
+    /// Returns true if this archetype beats the passed one
     /// E.g. Soldier.IsStrongAgainst(Mage) is true
     /// </summary>
     public static bool IsStrongAgainst(this UnitArchetype thisArchetype, UnitArchetype archetype) {
@@ -25,19 +33,9 @@
         return false;
       }
 
-      if (thisArchetype == UnitArchetype.Monster && archetype == UnitArchetype.Soldier) {
-        return true;
-      }
-
-      if (thisArchetype == UnitArchetype.Mage && archetype == UnitArchetype.Monster) {
-        return true;
-      }
-
-      if (thisArchetype == UnitArchetype.Soldier && archetype == UnitArchetype.Mage) {
-        return true;
-      }
-
-      return false;
+      // GetAntiCounter falls back to Soldier outside the loop, so membership is checked as well.
+      return Array.IndexOf(BeatCycle, thisArchetype) >= 0
+        && thisArchetype.GetAntiCounter() == archetype;
     }
 
     /// <summary>
@@ -49,19 +47,7 @@
         return UnitArchetype.Monster;
       }
 
-      if (thisArchetype == UnitArchetype.Soldier) {
-        return UnitArchetype.Monster;
-      }
-
-      if (thisArchetype == UnitArchetype.Monster) {
-        return UnitArchetype.Mage;
-      }
-
-      if (thisArchetype == UnitArchetype.Mage) {
-        return UnitArchetype.Soldier;
-      }
-
-      return UnitArchetype.Soldier;
+      return StepInCycle(thisArchetype, -1);
     }
 
     /// <summary>
@@ -73,23 +59,11 @@
         return UnitArchetype.Mage;
       }
 
-      if (thisArchetype == UnitArchetype.Soldier) {
-        return UnitArchetype.Mage;
-      }
-
-      if (thisArchetype == UnitArchetype.Monster) {
-        return UnitArchetype.Soldier;
-      }
-
-      if (thisArchetype == UnitArchetype.Mage) {
-        return UnitArchetype.Monster;
-      }
-
-      return UnitArchetype.Soldier;
+      return StepInCycle(thisArchetype, 1);
     }
 
     /// <summary>
-    /// Return true if passed unit has strong against from this unit
+    /// Returns true if the passed archetype beats this one
     /// E.g. Soldier.IsWeakAgainst(Monster) is true
     /// </summary>
     public static bool IsWeakAgainst(this UnitArchetype thisArchetype, UnitArchetype archetype) {
@@ -97,19 +71,18 @@
         return false;
       }
 
-      if (thisArchetype == UnitArchetype.Soldier && archetype == UnitArchetype.Monster) {
-        return true;
+      return archetype.IsStrongAgainst(thisArchetype);
+    }
+
+    // Moves one place along BeatCycle: 1 gives the archetype that is beaten, -1 the one that beats.
+    private static UnitArchetype StepInCycle(UnitArchetype archetype, int step) {
+      int index = Array.IndexOf(BeatCycle, archetype);
+      if (index < 0) {
+        return UnitArchetype.Soldier;
       }
 
-      if (thisArchetype == UnitArchetype.Monster && archetype == UnitArchetype.Mage) {
-        return true;
-      }
-
-      if (thisArchetype == UnitArchetype.Mage && archetype == UnitArchetype.Soldier) {
-        return true;
-      }
-
-      return false;
+      // The length is added first, because the remainder of a negative number is negative.
+      return BeatCycle[(index + step + BeatCycle.Length) % BeatCycle.Length];
     }
   }
 
